The single-value grid interpolation gives no result for any point within one grid step of the file's border, and it also fails when any of the 16 surrounding nodes holds the 999 no-data marker. The cell containing the point often has four good corners, so geoid heights go missing along borders and around gaps where the data supports them. Please return a value wherever the point is inside the grid and its own cell has data at all four corners. Still fail when a corner is missing. Points with 16 good nodes must give the same results as today, and two-value grids must behave as before.

The interpolation works on a 4x4 block of nodes around the point, but only the four inner nodes are corners of the cell the point falls in. The other twelve help estimate slopes. The present code treats all sixteen as equally indispensable, and that is where coverage is lost.

There are two separate refusals. In `loadArrays` the test on `la` and `phi` returns -1 as soon as the point is within one step of any edge, equality included. In `doInterpolation` the read loop sets `nError` to -1 if any node rounds to 999, whether it is a cell corner or a far diagonal neighbour. One marker node therefore blanks up to sixteen cells, although it is a corner of at most four.

This matters to the caller. `RomanianGeoid` uses the value only when `doInterpolation` returns 0, so each refusal is a point without a grid-based height. Returning 0 in more places needs no change there, because it already asks for the value in the same way.

Simply relaxing the edge test would be wrong. Node numbers are a running count through the file, so the column west of the first one is not an invalid number but the last node of the row below. With 11 nodes per row, `nnn` 5 and `nen` 0, slot 5 becomes node 55, which is the east end of row 4. The read would succeed and quietly feed in a value from the opposite border. I need an explicit record of which slots really lie in the grid, and that is the `known` array.

I considered falling back to bilinear interpolation when something is missing. It is simple, but it jumps at the side shared with a neighbouring cell that still uses the bicubic patch. Clamping the index to the nearest border node is also easy, but it repeats a value and so flattens the slope at exactly the place where I want a decent estimate. I prefer to complete the missing outer nodes and leave `doBSInterpolation` to do what it does now.

Its summary says the first derivatives are one-sided three-point differences, and these are exact for a quadratic. That suggests the completion rule: a missing node at one end of a row or column of four is extended from the other three by a parabola, `3a - 3b + c`. If both ends are missing, only the two cell corners remain and I extend the straight line through them. Each line is completed from its own nodes only, so two cells sharing a side derive the same values along it and the surface stays continuous there.

The four diagonal nodes are needed too, because the cross derivatives come from diagonal neighbours. A plain plane through the nearby nodes would lose any product term in the surface. I instead assume that the mixed difference of the centre cell also holds for the diagonal cell, which keeps every quadratic surface intact. This has to run after the side nodes are filled, since it uses them.

Take a grid from 0 to 100 in both directions with step 10, where each node holds the square of its column index, and a point at `la` 5 and `phi` 55. Today 5 <= 0 + 10 is true and the answer is -1. With the new lines `nen` is 0, the fraction is 0.5, and the row reads 0, 1, 4 from slot 6 onwards. Slot 5 is completed as 3*0 - 3*1 + 4 = 1, which is the square of -1. Worked out by hand, the patch then gives 0.25, exactly the square of 0.5.

For the gap case, take an interior point where fifteen nodes hold 40 and one outer node holds 999. Today `nError` becomes -1 and the call fails. Under the new rule the outer node is completed to 40 and the result is 40. If the 999 sits in slot 6, 7, 10 or 11, the cell itself has no data and the call still returns -1; I do not want to invent a corner.

The far border needs care. At `la` equal to `maxE` the computed cell index is the last node, not the last cell, so I hold the index at `linesE - 2` and the fraction comes out as 1. The same applies to the north with a row count, which the code does not calculate at present. A grid with fewer than two nodes in either direction has no cell and is refused. I write the extent test as a negated "inside" condition so that a NaN coordinate fails it; every comparison in the present test is false for NaN and lets it through.

`Interpolation_2D` calls `loadArrays` and reads its own nodes, and it knows nothing about missing slots. So `loadArrays` keeps its edge test with the same comparisons and only then hands over to the shared calculation. The numbers in `nc` are still filled for all sixteen slots by the same arithmetic, while the mask is private. Two-value grids therefore keep refusing the border strip. Extending them would be a separate decision, because a shift has two components to complete.

For a point with sixteen good nodes nothing should move, not even in the last digit. The monomials are left alone, `nc` gets the same numbers, and the completion step writes only to slots marked as missing. `doBSInterpolation` then receives the same array as before. A failed call also still leaves `shift_value1` as it was, since the assignment comes after every refusal.

Read errors remain failures. A node inside the extent that cannot be read points to a damaged file, not a gap, so the existing catch still answers -1. Nodes outside the extent are never sought at all, which also avoids negative file positions below the first row.

A test should write a small grid file with a quadratic surface that includes a product term, and check points in an edge cell, in a corner cell and exactly on `minE` and `maxE` against the formula, within a small tolerance. It should then put 999 into an outer node and expect a value, put it into a cell corner and expect -1, and check that a point outside the extent gives -1. Finally it should compare an interior point with the result the present lines give, for exact equality, and confirm that a two-value grid still refuses a point in the border strip.

@@ -2,10 +2,12 @@
  * Interpolates a single value from a binary grid file with bicubic interpolation over the 4x4
  * nodes around a point. The constructor opens the file from the CoordSystems or GEOIDS folder and
  * reads six header doubles (extent and steps); the file stays open until Dispose. doInterpolation
- * stores the point in phi and la, loadArrays turns it into the 16 node numbers in nc and the 16
- * monomials in ff, the node values are read by seeking, and doBSInterpolation combines them. The
- * result is kept for getShift_value1, and Interpolation_2D reuses the same steps for two values
- * per node.
+ * stores the point in phi and la, locateCell turns it into the 16 node numbers in nc and the 16
+ * monomials in ff, and the node values are read by seeking. completeNodes then estimates outer
+ * nodes that lie beyond the grid or hold no data, and doBSInterpolation combines all 16. The
+ * result is kept for getShift_value1. Interpolation_2D reuses loadArrays and doBSInterpolation
+ * for two values per node; loadArrays accepts only points whose neighbourhood needs no estimate
+ * at the grid edge.
  */
 using MIRITIA.Core;
 using System;
@@ -20,7 +22,7 @@
         private const string PATH_GEOIDS = "GEOIDS/";
 
         /// <summary>
-        /// The current point, set by doInterpolation before loadArrays runs: phi is the
+        /// The current point, set by doInterpolation before the cell is located: phi is the
         /// north/latitude axis and la the east/longitude axis.
         /// </summary>
         protected double phi;
@@ -29,9 +31,15 @@
 
         /// <summary>
         /// 1-based node numbers of the 4x4 neighbourhood, with slot 0 unused; node k of a one-value
-        /// file lies at byte 48 + (k-1)*8.
+        /// file lies at byte 48 + (k-1)*8. A number is meaningful only for a node inside the grid;
+        /// beyond the west or east edge it would point into a neighbouring row.
         /// </summary>
         protected long[] nc = new long[17];
+        /// <summary>
+        /// Tells for each slot of nc whether the node has a usable value: locateCell clears it for
+        /// nodes outside the grid, doInterpolation for nodes with the no-data marker.
+        /// </summary>
+        private bool[] known = new bool[17];
         /// <summary>
         /// Last successful result; a failed call leaves the previous value in place.
         /// </summary>
@@ -139,28 +147,54 @@
         }
 
         /// <summary>
-        /// Returns -1 when the point lies within one step of any edge, because the neighbourhood
-        /// reaches one node beyond the cell on the low side and two on the high side; the br
-        /// parameter is not read here.
+        /// Fills nc and ff for callers that need all 16 nodes inside the grid. Returns -1 when the
+        /// point lies within one step of any edge, because the neighbourhood reaches one node
+        /// beyond the cell on every side; the br parameter is not read here.
         /// </summary>
         protected int loadArrays(BinaryReader br)
+        {
+            if (la <= minE + stepE || la >= maxE - stepE || phi <= minN + stepN || phi >= maxN - stepN)
+            {
+                return -1;
+            }
+            return locateCell();
+        }
+
+        /// <summary>
+        /// Finds the cell around the point and fills nc, known and ff. Returns -1 when the point
+        /// lies outside the grid; a point on the edge itself belongs to the outermost cell.
+        /// </summary>
+        private int locateCell()
         {
             double x1;
             double y1;
-            long calc01;
-
-            // Nodes per east-west row, rounded to absorb floating-point error; for example, minE
-            // 0, maxE 100, stepE 10 gives 11.
+
+            // Nodes per east-west row and per north-south column, rounded to absorb floating-point
+            // error; for example, minE 0, maxE 100, stepE 10 gives 11.
             long linesE = (long)Math.Round((maxE - minE) / stepE) + 1L;
-
-            if (la <= minE + stepE || la >= maxE - stepE || phi <= minN + stepN || phi >= maxN - stepN)
+            long linesN = (long)Math.Round((maxN - minN) / stepN) + 1L;
+
+            // Written as a negated inside test, so that a NaN coordinate is refused as well.
+            if (!(la >= minE && la <= maxE && phi >= minN && phi <= maxN))
             {
                 return -1;
             }
-            // Cell indices; the edge test above keeps both at least 1, so nnn-1 and nen+2 stay
-            // inside the grid.
+            if (linesE < 2 || linesN < 2)
+            {
+                return -1;
+            }
+            // Cell indices; a point on the east or north edge would start a cell beyond the last
+            // node, so it is moved back into the last cell.
             long nen = (long)Math.Abs((la - minE) / stepE);
             long nnn = (long)Math.Abs((phi - minN) / stepN);
+            if (nen > linesE - 2)
+            {
+                nen = linesE - 2;
+            }
+            if (nnn > linesN - 2)
+            {
+                nnn = linesN - 2;
+            }
             x1 = minE + nen * stepE;
             y1 = minN + nnn * stepN;
             // x1 and y1 become the fractions from 0 to 1 inside the cell; for example, la 35 with
@@ -183,47 +217,27 @@
             ff[14] = x1 * y1 * y1 * y1;
             ff[15] = x1 * x1 * y1 * y1 * y1;
             ff[16] = x1 * x1 * x1 * y1 * y1 * y1;
-            calc01 = nnn * linesE + nen;
             // nc[6] is the cell's south-west node; with linesE 11, nnn 2, nen 3 it is 26, read at
             // 48 + 25*8 = 248. Rows nnn-1 to nnn+2 fill nc[1..4], nc[5..8], nc[9..12], nc[13..16],
             // covering columns nen-1 to nen+2.
-            nc[6] = calc01 + 1;
-            calc01 = (nnn - 1) * linesE + nen;
-            nc[1] = calc01;
-            calc01 = (nnn - 1) * linesE + nen + 1;
-            nc[2] = calc01;
-            calc01 = (nnn - 1) * linesE + nen + 2;
-            nc[3] = calc01;
-            calc01 = (nnn - 1) * linesE + nen + 3;
-            nc[4] = calc01;
-            calc01 = nnn * linesE + nen;
-            nc[5] = calc01;
-            calc01 = nnn * linesE + nen + 2;
-            nc[7] = calc01;
-            calc01 = nnn * linesE + nen + 3;
-            nc[8] = calc01;
-            calc01 = (nnn + 1) * linesE + nen;
-            nc[9] = calc01;
-            calc01 = (nnn + 1) * linesE + nen + 1;
-            nc[10] = calc01;
-            calc01 = (nnn + 1) * linesE + nen + 2;
-            nc[11] = calc01;
-            calc01 = (nnn + 1) * linesE + nen + 3;
-            nc[12] = calc01;
-            calc01 = (nnn + 2) * linesE + nen;
-            nc[13] = calc01;
-            calc01 = (nnn + 2) * linesE + nen + 1;
-            nc[14] = calc01;
-            calc01 = (nnn + 2) * linesE + nen + 2;
-            nc[15] = calc01;
-            calc01 = (nnn + 2) * linesE + nen + 3;
-            nc[16] = calc01;
+            for (int j = 0; j < 4; j++)
+            {
+                long row = nnn - 1 + j;
+                for (int i = 0; i < 4; i++)
+                {
+                    long col = nen - 1 + i;
+                    int k = 1 + i + 4 * j;
+                    nc[k] = row * linesE + col + 1;
+                    known[k] = row >= 0 && row < linesN && col >= 0 && col < linesE;
+                }
+            }
             return 0;
         }
 
         /// <summary>
-        /// Returns 0 on success, and -1 when no file is open, the point is too near an edge, a read
-        /// fails, or a node holds the no-data marker.
+        /// Returns 0 on success, and -1 when no file is open, the point is outside the grid, a read
+        /// fails, or a corner of the point's own cell holds the no-data marker. Outer nodes that
+        /// are beyond the edge or hold the marker are estimated from the remaining ones.
         /// </summary>
         public virtual int doInterpolation(double cphi, double cla)
         {
@@ -239,20 +253,24 @@
                 {
                     phi = cphi;
                     la = cla;
-                    nE = loadArrays(br);
+                    nE = locateCell();
                     if (nE == 0)
                     {
                         try
                         {
                             for (int i = 1; i <= 16; i++)
                             {
+                                // Nodes outside the grid have no place in the file.
+                                if (!known[i])
+                                {
+                                    continue;
+                                }
                                 br.BaseStream.Seek(nc[i] * 8L - 8L + 48L, SeekOrigin.Begin);
                                 vResult = br.ReadDouble();
-                                // Any node that rounds to 999 is treated as missing data and fails
-                                // the whole interpolation.
+                                // Any node that rounds to 999 is treated as missing data.
                                 if (Math.Round(vResult) == 999)
                                 {
-                                    nError = -1;
+                                    known[i] = false;
                                 }
                                 aE[i] = vResult;
                             }
@@ -261,6 +279,7 @@
                         {
                             return -1;
                         }
+                        nError = completeNodes(aE);
                         if (nError != 0)
                             return -1;
                         shift_value1 = doBSInterpolation(ff, aE);
@@ -278,6 +297,67 @@
                 return 0;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Estimates every node of az that is not marked in known; known nodes are left untouched.
+        /// Returns -1 when one of the cell corners az[6], az[7], az[10] and az[11] is missing,
+        /// because then the cell itself has no data.
+        /// </summary>
+        private int completeNodes(double[] az)
+        {
+            if (!known[6] || !known[7] || !known[10] || !known[11])
+            {
+                return -1;
+            }
+            // Each line holds one side of the cell and the outer node at either end of it. Cells
+            // that share a side complete it from the same nodes, so they agree along that side.
+            completeLine(az, 5, 6, 7, 8);
+            completeLine(az, 9, 10, 11, 12);
+            completeLine(az, 2, 6, 10, 14);
+            completeLine(az, 3, 7, 11, 15);
+            // The diagonal nodes follow from the side nodes completed above, assuming that the
+            // mixed difference of the centre cell also holds in the diagonal cells.
+            double twist = az[6] + az[11] - az[7] - az[10];
+            if (!known[1])
+            {
+                az[1] = az[2] + az[5] - az[6] + twist;
+            }
+            if (!known[4])
+            {
+                az[4] = az[3] + az[8] - az[7] - twist;
+            }
+            if (!known[13])
+            {
+                az[13] = az[9] + az[14] - az[10] - twist;
+            }
+            if (!known[16])
+            {
+                az[16] = az[12] + az[15] - az[11] + twist;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Completes the outer nodes lo and hi of four nodes in a line, whose inner nodes a and b
+        /// are known: by a parabola through the other three, or by a straight line through a and b
+        /// when both are missing. For example, a 0, b 1 and hi 4 give lo 1.
+        /// </summary>
+        private void completeLine(double[] az, int lo, int a, int b, int hi)
+        {
+            if (!known[lo] && !known[hi])
+            {
+                az[lo] = 2.0d * az[a] - az[b];
+                az[hi] = 2.0d * az[b] - az[a];
+            }
+            else if (!known[lo])
+            {
+                az[lo] = 3.0d * az[a] - 3.0d * az[b] + az[hi];
+            }
+            else if (!known[hi])
+            {
+                az[hi] = 3.0d * az[b] - 3.0d * az[a] + az[lo];
+            }
         }
 
         /// <summary>
